Each photo upload leaves its decoded images for the garbage collector to clean up, so syncing many products piles up native image memory and handles. Photo uploads should release every image they open, ideally before the request starts, with the same bytes and file name sent.

When simple.Foto has content, Sync decodes it with Converter.ByteToImage, hands the result straight to ClsImagemHelper.CropImage and keeps only the returned Image. Neither object is disposed. The decoded source does not even have a variable, so nothing here could release it. System.Drawing images hold native memory behind a small managed object, so the garbage collector sees little pressure and may finalize them late. The product sync calls this method with prod.Foto, probably once per product in a run, so the undisposed images add up.

I want both images in using blocks, and I want those blocks to end before the HTTP call, because a slow server should not keep bitmaps alive. Wrapping the whole return statement would release them too, but only after PostFileWithBearerToken finishes. The request needs only the encoded bytes and the file name, so a small private method can do the cropping, store the bytes in simple.Foto and return the name. GetImageExtension has to run inside the blocks, since it inspects the live image. The parameterless Dispose of the class is no place for this, as the images belong to a single call.

The existing comment says an image can come out uncropped, so CropImage probably returns the same object it received in that case. Both using blocks then dispose one object twice, which Image tolerates. I declare the source with var so its type stays whatever ByteToImage returns. An exception while cropping or encoding now releases what was already opened and still reaches the catch in Sync, which prints the message and rethrows.

Take a 1200x800 photo that crops to 600x800. At 32 bits per pixel that is about 3.8 MB plus 1.9 MB of pixels, which today stay allocated through the upload and until finalization; afterwards both are freed before the post, and the name is still "imagem.bmp" if the crop reports MemoryBmp. A photo of length 0 still yields a contract with an empty path. A test should pin the file name and the cropped bytes in simple.Foto for a cropped and an uncropped photo, the latter covering the double dispose.

@@ -42,15 +42,9 @@
                     // An empty photo makes no request and returns a contract with an empty path.
                     if (simple.Foto.Length > 0)
                     {
-                        Image image = ClsImagemHelper.CropImage(Converter.ByteToImage(simple.Foto));
-                        // The cropped bytes replace simple.Foto, so the caller's object ends up
-                        // holding the cropped version.
-                        simple.Foto = Converter.ImageToByte(image);
-
-                        // The extension comes from the image sent to CropImage's output: a Bitmap
-                        // created by cropping reports MemoryBmp, giving "imagem.bmp", while an
-                        // image left uncropped keeps its decoded format.
-                        return new ClsImagemContract(ClsWebClient<ClsImagemContract>.PostFileWithBearerToken(config.Authorization, config.use_agent, config.url_base, config.sufix_url_file, simple.Foto, "imagem." + ClsImagemHelper.GetImageExtension(image), HttpMethod.Post));
+                        // The images are already released when the request starts.
+                        string fileName = CropFoto(simple);
+                        return new ClsImagemContract(ClsWebClient<ClsImagemContract>.PostFileWithBearerToken(config.Authorization, config.use_agent, config.url_base, config.sufix_url_file, simple.Foto, fileName, HttpMethod.Post));
                     }
                     return new ClsImagemContract(string.Empty);
                 }
@@ -59,6 +53,24 @@
                     System.Console.WriteLine(ex.Message);
                     throw;
                 }
+        }
+
+        // Crops simple.Foto in place and returns the file name to upload it with.
+        private static string CropFoto(ClsImagemSimple simple)
+        {
+            // CropImage may hand back the image it received; disposing it twice is harmless.
+            using (var original = Converter.ByteToImage(simple.Foto))
+            using (Image image = ClsImagemHelper.CropImage(original))
+            {
+                // The cropped bytes replace simple.Foto, so the caller's object ends up
+                // holding the cropped version.
+                simple.Foto = Converter.ImageToByte(image);
+
+                // The extension comes from CropImage's output: a Bitmap created by cropping
+                // reports MemoryBmp, giving "imagem.bmp", while an image left uncropped keeps
+                // its decoded format.
+                return "imagem." + ClsImagemHelper.GetImageExtension(image);
+            }
         }
 
         public void Sync()
